The drop-down button can build lists that mix menu items with separators, labels and nested buttons, yet most of its lookup and checked-state helpers fail with a cast error on such lists, and clearing can stop halfway. They should consider only the button's own menu items and pass over everything else, without looking inside nested buttons. Counting by group already works; finding the first checked item, testing for all checked and clearing should be limitable to a group too. Callers also need to list the checked items, check all items (or a group), and check one item exclusively within its group, with an item from outside the list refused.

The class comment says that this button adds menu items, nested buttons, labels and separators to one list, and that it also queries and clears the checked state of the entries. Those two halves do not fit together. FindItem, the GetCheckedCount without arguments, GetFirstChecked, IsAllChecked and UncheckAll all take DropDownItems[intIndex] and cast it straight to ExtDesk_ToolStripMenuItem. The first entry of any other kind makes that cast throw an InvalidCastException.

The existing comments admit this: they say the list is expected to hold only menu items, and that the group overload skips other types instead. So the class already contains the right behaviour, but in one method out of six. A caller has to know which helper tolerates a divider and which does not, and nothing in the signatures tells them. The program does use both halves, since IsAllChecked is asked of a status control and dividers are created on several menus, so it probably takes only one added divider to bring them together.

A concrete list shows the trouble. Take item A, checked, in group 1; then a separator; then item B, checked, in group 2; then item C, unchecked, in group 1. Today GetCheckedCount() counts A, reaches the separator at index 1 and throws. GetCheckedCount(1) on the same list returns 1, because it tests the type first. With the new lines GetCheckedCount() returns 2 and GetCheckedCount(1) still returns 1.

The failure also depends on the data, which makes it easy to miss. GetFirstChecked on that list returns A today and never touches the separator; if A is unchecked, the same call throws. IsAllChecked behaves the other way round: it throws while A is checked and returns false once A is unchecked. FindItem finds the tag of A but throws when asked for the tag of B. UncheckAll is the worst case, because it clears A and then throws, so B stays checked and the caller is left with a half-cleared list.

I want the type test in exactly one place. A private sequence, GetMenuItems, walks DropDownItems and yields only the ExtDesk_ToolStripMenuItem entries, and a second form narrows that to one group. Every helper then reads from one of these two, so none of them can drift back to a bare cast. Copying the type test from the group overload into five more loops would also work, but it would repeat the split that caused the problem.

The framework's OfType operator would be a shorter way to filter. I prefer an index loop that reads Count on every step, because that is how the present loops walk the list. Writing Checked can run a caller's handler, and a handler may add or remove entries. An enumerator over a collection that changes underneath it usually throws, while the index loop carries on as it does now. The sequence is lazy, so UncheckAll still tests and writes each item in turn.

Group support follows naturally from the second form. Group already exists on the menu items and only the count can use it, so a menu with two independent sets of choices can be counted per set but not tested or cleared per set. GetFirstChecked, IsAllChecked and UncheckAll each gain an overload taking intGroup, with the same argument name and meaning as the count. On the example list IsAllChecked(1) gives false because of C, and UncheckAll(1) clears A and leaves B alone.

First-checked and all-checked are really one search with opposite targets. FindByChecked returns the first item whose Checked equals the wanted value, or null. GetFirstChecked asks it for true, and IsAllChecked asks for false and reports whether nothing came back. That keeps the documented answer for an empty list, which is true since no item fails. It also settles two new cases in the same way: a list holding only separators and labels counts as all checked, and so does a group with no members. I put that in the comment, because a caller could reasonably guess otherwise.

A caller who wants the checked items themselves, rather than how many there are, has no helper for that today. GetCheckedItems returns them in list order, for the whole list or one group, and both counts become the Count of that result. It hands back a fresh List instead of the lazy sequence on purpose: the caller can uncheck or remove items while walking it without disturbing the walk. The cost is a small allocation per count, which does not matter for a menu.

Setting is the counterpart of clearing. CheckAll and UncheckAll share SetChecked, which writes only where the value differs. The present UncheckAll already avoids writing to items that are clear, and its comment says so; keeping that rule matters because it avoids needless writes to items that are already in the wanted state. CheckAll gets the same courtesy for items that are already checked.

CheckOnly covers the radio-style choice that a group suggests. It clears the other checked items with the same Group and then checks the chosen one, in that order, so two items of a group are never checked together on the way. On the example list CheckOnly(C) clears A, checks C and leaves B checked. Items whose Group was never assigned probably share the default value, in which case CheckOnly works across all of them, which is what a plain list wants.

CheckOnly needs one guard. Given an item that sits in some other menu, it would clear a group here and check something there, which is silent damage. It therefore asks DropDownItems.Contains first and throws the program's ExtCore_Exception before touching any state. A null argument ends up in the same refusal, since null is never an entry. Nested buttons are a related boundary: their contents belong to them, so no helper descends into them, which matches how the group count treats them now.

Existing callers should see no difference on lists made only of menu items. FindItem keeps its == comparison on Tag, including the fact that two separately boxed numbers do not match; changing that would be a different decision. The existing signatures stay, and the new overloads differ by an int argument where the old ones take none, so calls such as ctlStatus.IsAllChecked() bind as before. A derived class that already declares a member with one of the new names would hide it, which still has to be checked, though it would produce a warning and not a failure.

Tests should build the mixed list above and call every helper on it, with a label and a nested button added for good measure. They should pin UncheckAll leaving no item checked past the separator, IsAllChecked giving true for an empty list, a separator-only list and an unused group, and CheckOnly leaving other groups alone. CheckOnly with a foreign item should throw and leave the states unchanged. One more case should count CheckedChanged events, to show that CheckAll raises none for items that are already checked.

@@ -2,12 +2,14 @@
  * Wraps a WinForms ToolStripDropDownButton with helpers that build its drop-down list. Add
  * overloads create ExtDesk_ToolStripMenuItem entries that share this button's context, set their
  * label, tooltip, image, click handler and tag, append them and return them. Other helpers add
- * nested buttons, labels and separators that are never doubled, and query or clear the checked
- * state of the entries. base.Tag holds the ExtDesk_ToolStripItemExtension made in the constructor.
+ * nested buttons, labels and separators that are never doubled. The checked-state helpers query,
+ * set or clear the menu items, in the whole list or in one group, and pass over every other kind
+ * of entry. base.Tag holds the ExtDesk_ToolStripItemExtension made in the constructor.
  * The closed, opened and opening events each accept one handler, called through a wrapper that
  * routes exceptions and detached again in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -184,6 +186,47 @@
       return extdesktoolstriplabel;
     }
 
+    /// <summary>
+    /// Checks every menu item in the list; the overload checks the items of one group only.
+    /// </summary>
+    public void CheckAll()
+    {
+      SetChecked(GetMenuItems(), true);
+    }
+
+    public void CheckAll(int intGroup)
+    {
+      SetChecked(GetMenuItems(intGroup), true);
+    }
+
+    /// <summary>
+    /// Makes the given item the only checked one in its group. Items in other groups keep their
+    /// state. Throws, before changing anything, when the item is not in this list.
+    /// </summary>
+    public void CheckOnly(ExtDesk_ToolStripMenuItem toolstripmenuitem)
+    {
+      if (!DropDownItems.Contains(toolstripmenuitem))
+      {
+        throw new ExtCore.ExtCore_Exception("menu item is not in this list");
+      }
+
+      // The others are cleared first, so two items of the group are never checked together.
+      foreach (ExtDesk_ToolStripMenuItem toolstripmenuitemOther in GetMenuItems())
+      {
+        if (toolstripmenuitemOther != toolstripmenuitem
+          && toolstripmenuitemOther.Group == toolstripmenuitem.Group
+          && toolstripmenuitemOther.Checked)
+        {
+          toolstripmenuitemOther.Checked = false;
+        }
+      }
+
+      if (!toolstripmenuitem.Checked)
+      {
+        toolstripmenuitem.Checked = true;
+      }
+    }
+
     // Add a divider if the last item is not a divider already.  This routine is
     // useful the case where toolstripitems can be added dynamically.  This way
     // dividers are not added twice in a sequence.
@@ -236,15 +279,13 @@
     }
 
     /// <summary>
-    /// Returns the first entry whose Tag == objValue, or null when none matches. The cast expects
-    /// every entry before a match to be a menu item.
+    /// Returns the first menu item whose Tag == objValue, or null when none matches. Entries of
+    /// any other kind are passed over.
     /// </summary>
     public ExtDesk_ToolStripMenuItem FindItem(object objValue)
     {
-      for (int intIndex = 0; intIndex < DropDownItems.Count; intIndex++)
-      {
-        ExtDesk_ToolStripMenuItem toolstripmenuitem = (ExtDesk_ToolStripMenuItem)DropDownItems[intIndex];
-
+      foreach (ExtDesk_ToolStripMenuItem toolstripmenuitem in GetMenuItems())
+      {
         if (toolstripmenuitem.Tag == objValue)
         {
           return toolstripmenuitem;
@@ -254,74 +295,114 @@
     }
 
     /// <summary>
-    /// Like FindItem, GetFirstChecked, IsAllChecked and UncheckAll, this casts every entry to
-    /// ExtDesk_ToolStripMenuItem, so it expects the list to hold only menu items. The group
-    /// overload below skips other item types instead.
+    /// Counts the checked menu items in the whole list. Separators, labels and nested buttons are
+    /// passed over, and the contents of nested buttons are not counted.
     /// </summary>
     public int GetCheckedCount()
     {
-      int intCount = 0;
-
-      for (int intIndex = 0; intIndex < DropDownItems.Count; intIndex++)
-      {
-        if (((ExtDesk_ToolStripMenuItem)DropDownItems[intIndex]).Checked)
-        {
-          intCount++;
-        }
-      }
-      return intCount;
-    }
-
-    /// <summary>
-    /// Counts checked menu items in one group only; the type test skips separators, labels and
-    /// nested buttons. Example: three checked items in groups 1, 1 and 2 give 2 for group 1.
+      return GetCheckedItems().Count;
+    }
+
+    /// <summary>
+    /// Counts checked menu items in one group only.
+    /// Example: three checked items in groups 1, 1 and 2 give 2 for group 1.
     /// </summary>
     public int GetCheckedCount(int intGroup)
     {
-      int intCount = 0;
-
+      return GetCheckedItems(intGroup).Count;
+    }
+
+    /// <summary>
+    /// Returns the checked menu items in list order. The result is a new list, so the caller can
+    /// uncheck or remove items while walking it.
+    /// </summary>
+    public List<ExtDesk_ToolStripMenuItem> GetCheckedItems()
+    {
+      return CollectChecked(GetMenuItems());
+    }
+
+    public List<ExtDesk_ToolStripMenuItem> GetCheckedItems(int intGroup)
+    {
+      return CollectChecked(GetMenuItems(intGroup));
+    }
+
+    private static List<ExtDesk_ToolStripMenuItem> CollectChecked(IEnumerable<ExtDesk_ToolStripMenuItem> menuitems)
+    {
+      List<ExtDesk_ToolStripMenuItem> listChecked = new List<ExtDesk_ToolStripMenuItem>();
+
+      foreach (ExtDesk_ToolStripMenuItem toolstripmenuitem in menuitems)
+      {
+        if (toolstripmenuitem.Checked)
+        {
+          listChecked.Add(toolstripmenuitem);
+        }
+      }
+      return listChecked;
+    }
+
+    public ExtDesk_ToolStripMenuItem GetFirstChecked()
+    {
+      return FindByChecked(GetMenuItems(), true);
+    }
+
+    public ExtDesk_ToolStripMenuItem GetFirstChecked(int intGroup)
+    {
+      return FindByChecked(GetMenuItems(intGroup), true);
+    }
+
+    /// <summary>
+    /// Returns the first item whose Checked equals blnChecked, or null when there is none.
+    /// </summary>
+    private static ExtDesk_ToolStripMenuItem FindByChecked(IEnumerable<ExtDesk_ToolStripMenuItem> menuitems, bool blnChecked)
+    {
+      foreach (ExtDesk_ToolStripMenuItem toolstripmenuitem in menuitems)
+      {
+        if (toolstripmenuitem.Checked == blnChecked)
+        {
+          return toolstripmenuitem;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Walks the menu items of this list and passes over every other kind of entry. The index loop
+    /// reads Count on each step, so a handler that changes the list does not break the walk.
+    /// </summary>
+    private IEnumerable<ExtDesk_ToolStripMenuItem> GetMenuItems()
+    {
       for (int intIndex = 0; intIndex < DropDownItems.Count; intIndex++)
       {
         ToolStripItem toolstripitem = DropDownItems[intIndex];
         if (toolstripitem is ExtDesk_ToolStripMenuItem)
         {
-          ExtDesk_ToolStripMenuItem toolstripmenuitem = (ExtDesk_ToolStripMenuItem)toolstripitem;
-          if (toolstripmenuitem.Group == intGroup && toolstripmenuitem.Checked)
-          {
-            intCount++;
-          }
-        }
-      }
-      return intCount;
-    }
-
-    public ExtDesk_ToolStripMenuItem GetFirstChecked()
-    {
-      for (int intIndex = 0; intIndex < DropDownItems.Count; intIndex++)
-      {
-        ExtDesk_ToolStripMenuItem toolstripmenuitem = (ExtDesk_ToolStripMenuItem)DropDownItems[intIndex];
-
-        if (toolstripmenuitem.Checked)
-        {
-          return toolstripmenuitem;
-        }
-      }
-      return null;
-    }
-
-    /// <summary>
-    /// An empty list returns true, since no entry fails the test.
+          yield return (ExtDesk_ToolStripMenuItem)toolstripitem;
+        }
+      }
+    }
+
+    private IEnumerable<ExtDesk_ToolStripMenuItem> GetMenuItems(int intGroup)
+    {
+      foreach (ExtDesk_ToolStripMenuItem toolstripmenuitem in GetMenuItems())
+      {
+        if (toolstripmenuitem.Group == intGroup)
+        {
+          yield return toolstripmenuitem;
+        }
+      }
+    }
+
+    /// <summary>
+    /// A list or group without menu items returns true, since no item fails the test.
     /// </summary>
     public bool IsAllChecked()
     {
-      for (int intIndex = 0; intIndex < DropDownItems.Count; intIndex++)
-      {
-        if (!((ExtDesk_ToolStripMenuItem)DropDownItems[intIndex]).Checked)
-        {
-          return false;
-        }
-      }
-      return true;
+      return FindByChecked(GetMenuItems(), false) == null;
+    }
+
+    public bool IsAllChecked(int intGroup)
+    {
+      return FindByChecked(GetMenuItems(intGroup), false) == null;
     }
 
     public bool IsSeparatorNeeded ()
@@ -376,14 +457,22 @@
 
     public void UncheckAll() 
     {
-      for (int intIndex = 0; intIndex < DropDownItems.Count; intIndex++)
-      {
-        ExtDesk_ToolStripMenuItem toolstripmenuitem = (ExtDesk_ToolStripMenuItem)DropDownItems[intIndex];
-
-        // Writes Checked only where it is set, so unchecked items are left untouched.
-        if (toolstripmenuitem.Checked)
-        {
-          toolstripmenuitem.Checked = false;
+      SetChecked(GetMenuItems(), false);
+    }
+
+    public void UncheckAll(int intGroup)
+    {
+      SetChecked(GetMenuItems(intGroup), false);
+    }
+
+    private static void SetChecked(IEnumerable<ExtDesk_ToolStripMenuItem> menuitems, bool blnChecked)
+    {
+      foreach (ExtDesk_ToolStripMenuItem toolstripmenuitem in menuitems)
+      {
+        // Writes Checked only where it differs, so items already in that state are left untouched.
+        if (toolstripmenuitem.Checked != blnChecked)
+        {
+          toolstripmenuitem.Checked = blnChecked;
         }
       }
     }
